The Matrix class declares a MatrixKind with Standard and Transposed, but no constructor accepts it, so getting the transpose of a matrix means allocating a new one and swapping every element by hand. Callers should be able to build a matrix from another one as either a plain copy or its transpose (MatrixKind.Transposed). The result must have its own storage and correct dimensions. Existing copying must behave exactly as before.

The only way to build one matrix from another today is the Matrix(Matrix source) constructor. It reads the dimensions from source.NumRows and source.NumColumns, works out isSquare and lastIndex, allocates a fresh values array and does a row-major Array.Copy. That always gives an identical copy. MatrixKind already names a Transposed variant, but nothing turns it into a matrix. A caller who needs the transpose has to create an empty matrix with swapped dimensions and fill it through the indexer. The class could do that in one pass over the private array.

I will add a constructor that takes a source matrix and a MatrixKind. The existing one-argument constructor will chain to it with MatrixKind.Standard, so both paths share one body. I prefer this to a separate transpose constructor or method that repeats the isSquare/lastIndex setup, because that setup is already copied across three constructors. A fourth copy would invite drift. Callers such as the solver's new Matrix(source) and new Matrix(this.matrix) keep their signature and result. For Standard, the new body takes the same dimensions from the same properties and does the same Array.Copy.

For Transposed, rows comes from source.NumColumns and columns from source.NumRows. A flat Array.Copy would put elements in the wrong places, so the fill is a nested loop writing this.values[i,j] from source.values[j,i]. The loop follows the style the InitValue constructor already uses. Because rows and columns are swapped before isSquare and lastIndex are computed, those fields describe the new shape. Non-square sources simply give a non-square result with lastIndex -1, as before. The array constructor does not check its dimensions against the valid range, but swapping a source's dimensions cannot produce a size the source did not already have, so no new size check is needed.

A value cast outside the enum, such as (MatrixKind)5, should not silently fall back to a copy. It throws ArgumentOutOfRangeException with no message, matching how the sizing constructors reject bad input. That check runs before the source is touched. A null source therefore still fails with a NullReferenceException for Standard, as the current constructor does. The comment that says the storage is never shared stays true for both kinds. The class header gets one sentence saying a transposed copy is possible.

For the source {{1,2,3},{4,5,6}}, new Matrix(source) yields a 2×3 matrix with the same entries and lastIndex -1, both today and after the change. With MatrixKind.Transposed the same source gives a 3×2 matrix {{1,4},{2,5},{3,6}}, still with lastIndex -1. For the square {{0,2},{3,1}}, the transpose is {{0,3},{2,1}} with lastIndex 1. Tests should cover the shape swap, a couple of transposed entries, the unchanged Standard copy, the independence of the transposed storage from the source, and the exception for an undefined kind.

@@ -1,7 +1,8 @@
 /*
  * Holds a dense matrix of doubles; the sizing constructors accept 1 to 100 rows and columns. Every
  * constructor sets rows, columns, isSquare and lastIndex from the dimensions. Each also gives the
- * instance its own values array, copying from a source array or matrix where one is given.
+ * instance its own values array, copying from a source array or matrix where one is given. A
+ * matrix built from another matrix can be a plain copy or the transpose of the source.
  * Equality and hashing go by object identity, not by contents.
  */
 namespace App
@@ -89,12 +90,28 @@
          System.Array.Copy(Values, this.values, this.rows * this.columns);
       }
       //-----------------------------------------------------------------------
-      public Matrix(Matrix source)
+      public Matrix(Matrix source) : this(source, MatrixKind.Standard)
       {
-         //copy values from another instance of this object
+      }
+      //-----------------------------------------------------------------------
+      public Matrix(Matrix source, MatrixKind kind)
+      {
+         //copy values from another instance of this object, optionally transposed
 
-         rows = source.NumRows;
-         columns = source.NumColumns;
+         if (kind != MatrixKind.Standard && kind != MatrixKind.Transposed)
+            throw new ArgumentOutOfRangeException();
+
+         // A transposed copy swaps the dimensions, so a 2×3 source gives a 3×2 matrix.
+         if (kind == MatrixKind.Transposed)
+         {
+            rows = source.NumColumns;
+            columns = source.NumRows;
+         }
+         else
+         {
+            rows = source.NumRows;
+            columns = source.NumColumns;
+         }
 
          // The dimensions come from the source's properties and the storage is sized to match
          // before copying.
@@ -107,7 +124,14 @@
 
          this.values = new double[this.rows, this.columns];
          // Copies into a freshly allocated array, so the two matrices never share storage.
-         System.Array.Copy(source.values, this.values, this.rows * this.columns);
+         if (kind == MatrixKind.Transposed)
+         {
+            for (int i=0; i <= (this.rows-1); i++)
+               for (int j=0; j <= (this.columns-1); j++)
+                  this.values[i,j]=source.values[j,i];
+         }
+         else
+            System.Array.Copy(source.values, this.values, this.rows * this.columns);
       }
       //-----------------------------------------------------------------------
       public override bool Equals(object obj)
